When a player has used up the rewarded videos for the current reset window, the spin wheel screen gives no hint of when the next one comes. If the window ends while the screen is open, nothing re-checks it at that moment, so the video offer stays unavailable. While the screen is open, publish the time left as the named value "SpinWheel.VideoCountdown" (HH:MM:SS), with "SpinWheel.VideoCountdownVisible" telling prefabs whether to show it. Offer the video again, if one is ready, within about a second of the window ending, even while a tutorial pauses the game.

The manager already knows when the next video window begins. VideoResetDate adds SPIN_WHEEL_RESET_TIME_HOURS to the date of the first video in the window, and its comment gives the useful example: a first video at 10:00 with a reset time of 24 hours resets at 10:00 the next day. What it lacks is a way to get that moment onto the screen. The named values I find in init around the spin price cover button visibility, the price text and the unlock level, and none of them carries a time.

The second half of the need is staleness. The window check sits at the top of update_video_status and compares VideoResetDate with DateTime.Now only when that method is called. Nothing in the method schedules another look. If the window ends while the player sits on the wheel screen, CanWatchVideoForSpins keeps its old value until some other event happens to call the method again. A countdown that reached zero and left the offer dead would be worse than no countdown, so both parts belong together.

Take the 10:00 example and suppose the player opens the wheel at 09:59:30 the next day with the allowance spent. Under the present lines CanWatchVideoForSpins is computed as false and nothing tells the player that only thirty seconds remain. At 10:00:00 the comparison would succeed, but nobody makes it, so the offer stays off. Under the new lines the screen opens with "00:00:30" and the visible flag true, the text goes down about once a second, and on the first tick at or after 10:00:00 update_video_status runs, the window is cleared and the countdown hides.

I want one definition of how much of the window is left, so I add TimeUntilVideoReset, which subtracts DateTime.Now from VideoResetDate and never goes below zero. The check in update_video_status then becomes a comparison of that span with TimeSpan.Zero. This is equivalent to VideoResetDate <= DateTime.Now, including the exact moment of equality, because a difference that is zero or negative is returned as zero. The untouched state also works: with DateTime.MinValue as the watched date the reset lies far in the past, so the span is zero.

Having time left is not enough to show a countdown. IsWaitingForVideoReset also requires the wheel to be unlocked, the video count to have reached VIDEO_WATCH_LIMIT, and CanWatchVideoForSpins to be false. The last condition matters because update_video_status has a branch that sets CanWatchVideoForSpins to IsUnlocked alone, without looking at the count. In that state the player can still be offered a video, and a timer beside a working offer would contradict it. The count condition covers the opposite case, where a video is unavailable for another reason, such as none being ready, and no amount of waiting for the window would help.

For delivery I choose named values over a new event. The manager already hands the price to its screen as a NamedValueString and the video availability as a NamedValueBool, so a prefab can probably bind a label and its visibility the same way without new code. An event would make every listener format the time for itself. The two names become something prefabs depend on, which is why the request spells them out.

The ticking lives in a coroutine started from on_show_spin_wheel_screen_receiver, right after m_spin_wheel is assigned and given its starting rotation. The order matters because the loop runs for as long as m_spin_wheel is not null, so starting it earlier would end it at once. Using that reference as the condition also means the loop stops by itself when the screen is gone. An Update method would run for the whole session to serve one screen, which seems wasteful.

Closing and reopening the screen inside one tick needs care, since the old loop may still be in its wait when a second one starts. A flag, m_video_countdown_coroutine_active, makes the second one leave immediately, while the first sees a non-null wheel on its next pass and carries on. I prefer this to keeping a coroutine handle, because the handle would need stopping on every way the screen can go away, and forgetting one would leave two loops writing the same values.

The wait cannot be WaitForSeconds. That uses scaled time, and the game speed can be held at zero during a tutorial, which would freeze the countdown while the real window keeps running. I compare Time.realtimeSinceStartup with the next tick and yield null in between. Each wait is measured from the moment it starts, so a little frame time is added every round and the display may now and then skip a second. No error accumulates, because every text is worked out afresh from the dates.

At each tick the loop either publishes the remaining time or, if videos were counted and the window has run out, calls update_video_status. Checking the count keeps that from repeating: the reset clears it, so the following ticks go back to the cheap path. Going through update_video_status rather than setting CanWatchVideoForSpins directly keeps its rules and its change event in force. If no video is ready at that moment the offer probably stays off, but the countdown still hides, which is honest because the window is no longer the reason.

Inside update_video_status I refresh the countdown before the status event is raised. A listener that reacts by reading the named values should find the countdown and the availability in agreement. The condition for raising the event stays exactly as it is, so a tick that changes only the text never triggers it.

Formatting has two traps. Rounding down would show "00:00:00" for almost a second while the video is still unavailable, so I round up: 29.4 seconds left gives "00:00:30" and 0.2 gives "00:00:01". The Hours part of a TimeSpan wraps at a day, so a full 24 hours would read as zero hours. Dividing the total seconds by 3600 gives "24:00:00", and a longer configured window of 25 hours gives "25:00:00".

Once the screen closes the text stops moving, and the two values hold what was last published until update_video_status runs again. That is acceptable for something meant for the wheel screen, but the comment on the fields says so, so nobody binds it to the HUD expecting a live clock. Startup is unaffected for the initializer, which simply calls init() with no arguments; the new values are registered there with the countdown hidden and are in place before anything can refresh them.

A test should pin the boundaries. With the allowance used and thirty seconds left, the flag is true and the text is "00:00:30"; with the offer still available, the flag is false whatever the count. Moving past the reset date with the screen open should clear the window and, given a ready video, raise the status event once and not again on later ticks. The same case with timeScale at zero guards the choice of clock. Closing and reopening within a second should leave a single loop running.

@@ -4,6 +4,8 @@
  * then open and close the wheel screen, spend a spin and choose a reward, start a rewarded video
  * or buy spins. A spin uses the scripted m_ftue_rewards in order until they run out, then a
  * weighted random pick. A finished video adds one spin, up to VIDEO_WATCH_LIMIT per reset window.
+ * While the wheel screen is open and that limit is used up, the time left until the next window is
+ * published as a countdown, and the video status is refreshed as soon as the window ends.
  * Tutorial flags, the video count and date, and the scripted index are saved before each save.
  */
 using System;
@@ -47,6 +49,14 @@
 
 	private const float SHOW_TUTORIAL_COROUTINE_INTERVAL = 1.0f;
 
+	/// <summary>
+	/// Real seconds between two refreshes of the video countdown while the wheel screen is open.
+	/// </summary>
+	private const float VIDEO_COUNTDOWN_INTERVAL = 1.0f;
+
+	private const int SECONDS_PER_MINUTE = 60;
+	private const int SECONDS_PER_HOUR = 3600;
+
 	#endregion
 
 	/// <summary>
@@ -93,6 +103,19 @@
 	private NamedValueBool m_spin_wheel_screen_button_visible;
 	private NamedValueBool m_can_watch_video_for_spins;
 	private NamedValueString m_spin_iap_price;
+
+	/// <summary>
+	/// The countdown shown while the player waits for the next video window. Both values tick only
+	/// while the wheel screen is open. Otherwise they change only when update_video_status runs.
+	/// </summary>
+	private NamedValueString m_video_countdown;
+	private NamedValueBool m_video_countdown_visible;
+
+	/// <summary>
+	/// Prevents a second video_countdown_coroutine when the screen is closed and reopened within
+	/// one interval.
+	/// </summary>
+	private bool m_video_countdown_coroutine_active = false;
 
 	private int m_videos_watched;
 	private bool m_spin_wheel_screen_button_tutorial_shown;
@@ -148,6 +171,34 @@
 		// clears the count.
 		get { return m_video_watched_date.AddHours(ABVariables.SPIN_WHEEL_RESET_TIME_HOURS.Value); }
 	}
+
+	/// <summary>
+	/// Time left in the current video window. It is zero, never negative, once VideoResetDate has
+	/// been reached.
+	/// </summary>
+	public TimeSpan TimeUntilVideoReset
+	{
+		get
+		{
+			TimeSpan remaining = VideoResetDate - DateTime.Now;
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// True only when the used-up video limit is what keeps the player from watching. It is false
+	/// while a video is still offered, and when a video is missing for any other reason.
+	/// </summary>
+	public bool IsWaitingForVideoReset
+	{
+		get
+		{
+			return IsUnlocked
+				&& !CanWatchVideoForSpins
+				&& m_videos_watched >= VIDEO_WATCH_LIMIT
+				&& TimeUntilVideoReset > TimeSpan.Zero;
+		}
+	}
 	#endregion
 
 
@@ -219,6 +270,9 @@
 		m_spin_wheel_screen_button_visible = NamedValueRegistry.Root.set_bool("SpinWheel.SpinWheelScreenButtonVisible", IsEnabled && m_spin_wheel_screen_button_tutorial_shown);
 		// Shows "Buy" until update_price replaces it with the offer price.
 		m_spin_iap_price = NamedValueRegistry.Root.set_string("SpinWheel.SpinPrice", "Buy");
+		// The countdown starts hidden. update_video_status publishes its first real state.
+		m_video_countdown = NamedValueRegistry.Root.set_string("SpinWheel.VideoCountdown", string.Empty);
+		m_video_countdown_visible = NamedValueRegistry.Root.set_bool("SpinWheel.VideoCountdownVisible", false);
 		NamedValueRegistry.Root.set_int("SpinWheel.UnlockLevel", ABVariables.SPIN_WHEEL_UNLOCK_LEVEL.Value);
 
 		// Register callbacks that CANNOT be in prefabs
@@ -294,6 +348,9 @@
 		m_spin_wheel = spin_wheel_game_object.GetComponent<SpinWheel>();
 		// Starts the wheel at the rotation target of one of the rewards.
 		m_spin_wheel.set_starting_rotation(SpinRewards.get_random_entry().RotationAdjustmentTarget);
+
+		// Must start after m_spin_wheel is set, because the loop ends when the screen is closed.
+		StartCoroutine(video_countdown_coroutine());
 
 		if (!m_spin_button_tutorial_shown)
 		{
@@ -542,7 +599,7 @@
 	private void update_video_status()
 	{
 		// Check reset date.
-		if (VideoResetDate <= DateTime.Now)
+		if (TimeUntilVideoReset == TimeSpan.Zero)
 		{
 			// Reset.
 			m_video_watched_date = DateTime.MinValue;
@@ -563,11 +620,71 @@
 			CanWatchVideoForSpins = IsUnlocked;
 		}
 
+		// Refreshed before the event, so listeners see a countdown that matches the new status.
+		update_video_countdown();
+
 		// Status changed. Notify listeners.
 		if (on_spin_wheel_video_status_changed_event != null && old_status != CanWatchVideoForSpins)
 		{
 			on_spin_wheel_video_status_changed_event();
 		}
+	}
+
+	private void update_video_countdown()
+	{
+		bool is_waiting = IsWaitingForVideoReset;
+
+		// The text is set first, so the countdown never becomes visible with an old text.
+		m_video_countdown.Value = is_waiting ? format_countdown(TimeUntilVideoReset) : string.Empty;
+		m_video_countdown_visible.Value = is_waiting;
+	}
+
+	private IEnumerator video_countdown_coroutine()
+	{
+		// A loop that is still waiting picks up the reopened screen by itself.
+		if (m_video_countdown_coroutine_active)
+		{
+			yield break;
+		}
+
+		m_video_countdown_coroutine_active = true;
+		while (m_spin_wheel != null)
+		{
+			if (m_videos_watched > 0 && TimeUntilVideoReset == TimeSpan.Zero)
+			{
+				// The window ended while the screen is open. This clears the count, so it runs
+				// once per window.
+				update_video_status();
+			}
+			else
+			{
+				update_video_countdown();
+			}
+
+			// Real time is used because a tutorial can hold timeScale at 0, which would stall
+			// WaitForSeconds.
+			float next_refresh_time = Time.realtimeSinceStartup + VIDEO_COUNTDOWN_INTERVAL;
+			while (Time.realtimeSinceStartup < next_refresh_time)
+			{
+				yield return null;
+			}
+		}
+
+		m_video_countdown_coroutine_active = false;
+	}
+
+	/// <summary>
+	/// Formats as HH:MM:SS. Seconds are rounded up, so 00:00:00 is not shown while time is left, and
+	/// hours are not wrapped at a day, so a full 24 hour window reads 24:00:00.
+	/// </summary>
+	private static string format_countdown(TimeSpan time)
+	{
+		int total_seconds = (int)Math.Ceiling(time.TotalSeconds);
+		int hours = total_seconds / SECONDS_PER_HOUR;
+		int minutes = (total_seconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+		int seconds = total_seconds % SECONDS_PER_MINUTE;
+
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
 	}
 
 	private void on_spin_finished_listener()
